A being that goes for a resource it cannot reach never stops trying. The walk ends short and is asked for again after a pause, without end, while the resource stays marked as targeted, so no other being may go for it. Once it is clear that repeated walks bring the being no nearer, it should stop, let the resource go so that others can have it, and leave that place alone for a while, so that its remaining behaviours get their turn. Beings whose walk was merely interrupted, or whose target moved, should carry on as they do today.

The trouble starts in goTo. Once the retry time has run out and the being isn't moving, or the target has moved by more than the distance, it sets the time back to RetryTime, remembers the target and calls moveTo. A walk that ended short is therefore simply asked again. Nothing records that the same walk was already tried from the same spot, so failure looks exactly like a first attempt.

goTake builds on that. When goTo returns false it returns false as well, whether the being is on its way or standing at the edge of a lake for good. It lets a target go when that target is destroyed or carried by another being, but has no answer for one that still exists and can't be reached. The target stays set, and because setTarget has called addTargeter on it, it also stays reserved.

fetch looks for a new resource only when mTargetEntity is null, and its summary says it returns false only when there is none. With an unreachable target it never gets back to searching, and it most likely keeps reporting that the rule is acting. The rules for food and for tools both return the result of fetch directly, so a hungry being could stay stuck on one piece of food and never get to whatever comes after.

I need a sign of failure that doesn't punish normal play. Counting every repeated moveTo would be too crude: another rule may stop the being halfway, and a long trip could be asked several times while going perfectly well. What really marks a hopeless walk is that the being stands where it stood when the same walk was asked before. So goTo counts walks to one target from one spot, with half a metre of tolerance, and starts again at one as soon as either the spot or the target changes.

The starting spot is kept from the first of those walks and isn't refreshed with every repeat. Otherwise a being that creeps forward 0.4 at a time would look stationary forever. With the first spot kept, the second such step puts it 0.8 away, the count returns to one and the being is left to continue.

Take a being at (0, 0, 0) and a resource at (10, 0, 0) that can only be approached as far as (6, 0, 0). Today the being walks to 6, is still 4 away against a TakeDistance of 2, and gets another moveTo every two seconds for as long as the resource exists. With the count, the first walk from 0 gives one, and the first walk from 6 also gives one because the spot changed. The next three give two, three and four. Four is more than the three allowed, so the being gives up about six seconds after that first walk from 6.

Now take a being that walks from 0 towards 10, is stopped at 4 by a more urgent need and later resumes. The walk asked at 4 starts from a different spot, so the count is one again and nothing is given up. Today it gets the same moveTo at the same moment, so this case doesn't change. A being stopped right after starting could collect a count or two, but it would have to happen several times running without half a metre gained, and the price is a short pause.

Letting the target go isn't enough by itself, because the search for the nearest free resource would probably return the same one on the next update. fetch therefore has to remember the failure. I remember the place and not the entity: items in one store share the position of the structure, so remembering a single item would send the being back for its neighbour. It also means that a resource which has since been moved elsewhere is no longer refused, and that the rule holds on to no entity it has let go.

The pause is thirty seconds, counted down by fetch itself, so it only runs while the rule wants something. During that time, if the nearest resource lies within TakeDistance of the place, fetch returns false just as if there were none. When another resource is the nearest, it is taken as usual. The remaining limit is that an unreachable resource can still hide a reachable one that lies farther off until the pause ends or the being moves; solving that needs a search that can exclude places, which belongs with the entity manager.

I leave the result of goTo alone. It is also used by rules that walk to structures or transports and expect false until arrival, and for them the repeated asking goes on as before. Only goTake acts on the count. Throwing an exception there would be wrong too, since an unreachable resource is an ordinary state of the map and not a mistake by the programmer.

The rule that collects resources for storage does its own search and calls goTake directly. It now sees its target let go when the walks fail, which it already has to cope with for a destroyed target. It doesn't pass through the pause in fetch, so it will probably pick the same resource again, but between attempts the reservation is at least lifted. setTarget resets the count with every change of target, so a new target never inherits the failures of the last one.

A test should pin the count at its boundary: after three walks from one spot the target is still held, and on the fourth it is free and the being has stopped. It should also check that a shifted spot or a shifted target starts the count over, that fetch returns false for a resource at the given-up place until thirty seconds of updates have passed and accepts it afterwards, and that a resource elsewhere is accepted at once.

@@ -10,11 +10,18 @@
     {
         private const float RetryTime = 2f;
         private const float TakeDistance = 2f;
+        private const float SameSpotDistance = 0.5f;
+        private const int MaxWalksFromSpot = 3;
+        private const float GiveUpTime = 30f;
 
         private float mRetryTime;
         private Vector3 mTarget;
         private float mRecoveryTime;
         private PhysicalEntity mTargetEntity;
+        private Vector3 mWalkStart;
+        private int mWalksFromSpot;
+        private Vector3 mGivenUpPlace;
+        private float mGiveUpTime;
 
         /// <summary>
         /// Returns true when the rule acts this update, which stops the rules after it.
@@ -42,6 +49,17 @@
             if (mRetryTime <= 0f && (!being.isMoving() || (target - mTarget).magnitude > distance))
             {
                 mRetryTime = RetryTime;
+                // Walks to one target that leave the being on one spot are counted, for goTake to give up by
+                bool sameTarget = (target - mTarget).magnitude <= distance;
+                if (sameTarget && (being.getPosition() - mWalkStart).magnitude <= SameSpotDistance)
+                {
+                    mWalksFromSpot++;
+                }
+                else
+                {
+                    mWalksFromSpot = 1;
+                    mWalkStart = being.getPosition();
+                }
                 mTarget = target;
                 being.moveTo(target);
             }
@@ -95,6 +113,7 @@
                 mTargetEntity.removeTargeter();
             }
             mTargetEntity = target;
+            mWalksFromSpot = 0;
             if (target != null)
             {
                 target.addTargeter();
@@ -109,13 +128,18 @@
         /// <summary>
         /// Walks the being to the nearest free resource with any of the flags, on the ground or in a
         /// store, and takes it into its slots (slotType as SlotStorage.addItem takes it). Returns
-        /// false when there is none.
+        /// false when there is none, or when the nearest one lies where the being lately gave up.
         /// </summary>
         protected bool fetch(Being being, EntityFlags flags, SlotType slotType, float timeStep)
         {
+            mGiveUpTime -= timeStep;
             if (mTargetEntity == null)
             {
-                setTarget(EntityManager.CurrentInstance.findNearestFreeResource(being.getPosition(), flags));
+                PhysicalEntity nearest = EntityManager.CurrentInstance.findNearestFreeResource(being.getPosition(), flags);
+                if (nearest != null && !isGivenUp(nearest))
+                {
+                    setTarget(nearest);
+                }
                 if (mTargetEntity == null)
                 {
                     return false;
@@ -130,9 +154,41 @@
         }
 
         /// <summary>
+        /// Where a being walks to take the entity: the structure storing it, or else the entity
+        /// itself.
+        /// </summary>
+        private static Vector3 getTakePosition(PhysicalEntity entity)
+        {
+            PhysicalEntity parent = entity.getParent();
+            return parent != null ? parent.getPosition() : entity.getPosition();
+        }
+
+        /// <summary>
+        /// Stops the being and lets its target go for others. The place is kept instead of the
+        /// entity, as everything in one store is equally out of reach.
+        /// </summary>
+        private void giveUp(Being being)
+        {
+            being.stopMoving();
+            mGivenUpPlace = getTakePosition(mTargetEntity);
+            mGiveUpTime = GiveUpTime;
+            setTarget(null);
+        }
+
+        /// <summary>
+        /// Returns true while the entity lies at the place this rule lately gave up on.
+        /// </summary>
+        private bool isGivenUp(PhysicalEntity entity)
+        {
+            return mGiveUpTime > 0f && (getTakePosition(entity) - mGivenUpPlace).magnitude <= TakeDistance;
+        }
+
+        /// <summary>
         /// Walks the being to the target, or to the structure storing it, and on arrival takes it
         /// out of that structure and lets it go: returns true then. A target used up or carried
-        /// off meanwhile is let go, to be looked for again.
+        /// off meanwhile is let go, to be looked for again. So is a target out of reach, once
+        /// MaxWalksFromSpot walks have left the being on the same spot; fetch then leaves its
+        /// place alone for GiveUpTime.
         /// </summary>
         protected bool goTake(Being being, float timeStep)
         {
@@ -142,8 +198,12 @@
                 setTarget(null);
                 return false;
             }
-            if (!goTo(being, parent != null ? parent.getPosition() : mTargetEntity.getPosition(), TakeDistance, timeStep))
-            {
+            if (!goTo(being, getTakePosition(mTargetEntity), TakeDistance, timeStep))
+            {
+                if (mWalksFromSpot > MaxWalksFromSpot)
+                {
+                    giveUp(being);
+                }
                 return false;
             }
             if (parent != null)
